When the solvent percentages of a QuickMix composition entry change, listeners can see a composition that never really existed. A change to percentage 2, 3 or 4 is announced while percentage 1 still holds its old remainder. Copying a whole composition, from another entry or from serialized data, makes percentage 1 jump through values built from half old and half new percentages, each one announced. We want every announcement to find all four percentages already matching, and a copy to announce percentage 1 at most once, and only if its final value differs. Final percentages must stay as they are.

Percentage 1 is not user input. For ordinary data it is what remains of 100 after the other active channels, and UpdatePercentSolvent1 works it out from NumberOfPumpChannels. The remainder formula is sound. What is wrong is the moment at which the result is stored compared with the moment at which changes are announced.

Each of the setters for PercentSolvent2, PercentSolvent3 and PercentSolvent4 stores its value, raises its own property change and only then calls UpdatePercentSolvent1. Take two channels with percentage 2 at 40 and percentage 1 at 60, and set percentage 2 to 70. The handler for PercentSolvent2 runs while percentage 1 is still 60, so anyone who reads the pair at that point gets 130 in total. Percentage 1 becomes 30 a moment later, with a second announcement.

The copy paths make this worse. OnCopyFrom and OnCopyFromSerializer assign percentages 2, 3 and 4 one after another through those setters, so the remainder is recalculated up to three times, twice from a mixture of old and new values. With four channels holding 10, 80 and 0 in channels 2 to 4, percentage 1 is 10. Copy in 70, 10 and 10, whose remainder is also 10. After the first assignment the remainder is 100 minus 150, clamped to 0; after the second it is 20; after the third it is 10 again. Percentage 1 is announced three times although it ends where it started.

Infrastructure data has the same gap in another form. There UpdatePercentSolvent1 does nothing, and the copy paths take percentage 1 from the source after the other three are set. All three earlier announcements can therefore go out next to a percentage 1 that belongs to the previous composition.

The cure is to separate storing from announcing. All percentages that change are stored first, percentage 1 is brought into line with them, and only then are the changed properties announced. To do that I need the remainder as a plain value, so I split the formula into CalculatePercentSolvent1, which returns a number and raises nothing. UpdatePercentSolvent1 keeps its name and its check for infrastructure data, and simply assigns that number.

On top of that I want two small private methods. SetPercentages takes a whole composition, stores whatever differs and collects the names of the changed properties. SettlePercentages stores the remainder for ordinary data and then raises the collected changes. The individual setters store their own field and go straight to SettlePercentages with their single name, so a single assignment and a full copy follow the same rule.

The obvious smaller fix is to call UpdatePercentSolvent1 before OnPropertyChanged in each setter. That repairs neither case properly: percentage 1 would be announced before percentage 2, which reverses the order listeners get today, and a copy would still pass through the mixed remainders. A flag that suppresses recalculation during a copy would stop the jumps, but percentages 2 to 4 would still be announced while the composition is half finished, and the flag would have to be reset safely if a handler throws.

I also considered having the single setters call SetPercentages with the two other current values. It reads neatly, but a stored value that is not a number never compares equal to itself, so setting percentage 2 could announce percentage 3 for no reason. Letting each setter keep its own comparison avoids that, and the inequality test for each property stays exactly what it is now.

The order of announcements stays familiar. A single setter still raises its own property first and then PercentSolvent1 if that moved. A copy raises 2, 3 and 4 in that order, each only if it changed, and PercentSolvent1 last. In the two-channel example the new code stores 70 and 30 before the PercentSolvent2 handler runs, so that handler reads a total of 100. In the four-channel copy, percentages 2, 3 and 4 are announced once each and percentage 1 not at all, because it was 10 and is still 10.

For infrastructure data, SetPercentages takes percentage 1 from its argument and SettlePercentages leaves it alone. For ordinary data the argument is ignored and the remainder wins, which is the present rule. In OnCopyFromSerializer I keep converting the serialized percentage 1 only for infrastructure data, so ordinary data does not start depending on whether that value can be converted. Both copy paths still call their base method first, so the infrastructure check is made at the same stage as now.

One difference matters to a handler that changes a percentage itself while a copy is being announced. Today a later assignment in the copy may overwrite that change; with everything stored beforehand, the handler's value stands, and its own setter settles the remainder again. That seems the better outcome, since the handler is reacting to a finished composition. If a handler throws, the entry is also left with a complete set of percentages rather than a partly copied one.

Negative remainders keep their clamp. Two channels with percentage 2 at 120 still give 0 for percentage 1, and the pair then adds up to 120, so "matching" means consistent with the formula and not always a total of 100. Rejecting such input would be a different decision, and I leave it out. With three channels percentage 4 is still ignored in the remainder, and any count outside 2 to 4 still gives 100.

The timetable creates these entries from a pump method root and a data type, or from a root with limit and default entries, and it needs nothing new, as the public properties keep their types and accessors. Other listeners probably include a timetable editor; one that counted the intermediate PercentSolvent1 announcements would notice the difference, but I see no sensible reason to rely on them. The comments that say copies go through the setters, and who may set percentage 1, have to follow the new behaviour.

Tests should record, inside the property change handler, the changed name together with all four percentages. For two channels going from 40 to 70, the PercentSolvent2 event must already read 30 for percentage 1. For the four-channel copy above, there should be exactly three percentage events, each reading 10, 70, 10 and 10. A copy whose remainder does change should raise PercentSolvent1 once and last, and an infrastructure copy should show the source's percentage 1 from the first event on. Running the copy cases through both the object and the serialized form pins both paths to the same rule.

@@ -134,34 +134,93 @@
         }
 
         /// <summary>
-        /// Sets percentage 1 to 100 minus the percentages of the other active channels. Example:
-        /// with 4 channels and 30, 20 and 10, the result is 40. With 3 channels, percentage 4 is
+        /// Returns 100 minus the percentages of the other active channels. Example: with 4
+        /// channels and 30, 20 and 10, the result is 40. With 3 channels, percentage 4 is
         /// ignored. Any count other than 2, 3 or 4, including 0 and 1, gives 100.
+        /// </summary>
+        private double CalculatePercentSolvent1()
+        {
+            double solvent1;
+            switch (NumberOfPumpChannels)
+            {
+                case 4:
+                    solvent1 = 100 - (PercentSolvent2 + PercentSolvent3 + PercentSolvent4);
+                    break;
+                case 3:
+                    solvent1 = 100 - (PercentSolvent2 + PercentSolvent3);
+                    break;
+                case 2:
+                    solvent1 = 100 - PercentSolvent2;
+                    break;
+                default:
+                    solvent1 = 100;
+                    break;
+            }
+            // A negative remainder is clamped to 0. For example, 2 channels with percentage 2
+            // at 120 gives -20, which is returned as 0.
+            return solvent1 >= 0 ? solvent1 : 0;
+        }
+
+        /// <summary>
+        /// Brings percentage 1 into line with the current channel count.
         /// </summary>
         private void UpdatePercentSolvent1()
         {
             // Infrastructure data keeps percentage 1 as copied, so no recalculation happens.
             if (ContainsInfrastructureData == false)
             {
-                double solvent1 = 0;
-                switch (NumberOfPumpChannels)
-                {
-                    case 4:
-                        solvent1 = 100 - (PercentSolvent2 + PercentSolvent3 + PercentSolvent4);
-                        break;
-                    case 3:
-                        solvent1 = 100 - (PercentSolvent2 + PercentSolvent3);
-                        break;
-                    case 2:
-                        solvent1 = 100 - PercentSolvent2;
-                        break;
-                    default:
-                        solvent1 = 100;
-                        break;
-                }
-                // A negative remainder is clamped to 0. For example, 2 channels with percentage 2
-                // at 120 gives -20, which is stored as 0.
-                PercentSolvent1 = solvent1 >= 0 ? solvent1 : 0;
+                PercentSolvent1 = CalculatePercentSolvent1();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a whole composition in one step: everything is stored before the first change
+        /// is announced. percentSolvent1 is used only for infrastructure data.
+        /// </summary>
+        private void SetPercentages(double percentSolvent1, double percentSolvent2, double percentSolvent3, double percentSolvent4)
+        {
+            List<string> changedProperties = new List<string>();
+            if (m_percentSolvent2 != percentSolvent2)
+            {
+                m_percentSolvent2 = percentSolvent2;
+                changedProperties.Add(nameof(PercentSolvent2));
+            }
+            if (m_percentSolvent3 != percentSolvent3)
+            {
+                m_percentSolvent3 = percentSolvent3;
+                changedProperties.Add(nameof(PercentSolvent3));
+            }
+            if (m_percentSolvent4 != percentSolvent4)
+            {
+                m_percentSolvent4 = percentSolvent4;
+                changedProperties.Add(nameof(PercentSolvent4));
+            }
+            if (ContainsInfrastructureData && m_percentSolvent1 != percentSolvent1)
+            {
+                m_percentSolvent1 = percentSolvent1;
+                changedProperties.Add(nameof(PercentSolvent1));
+            }
+            SettlePercentages(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores the remainder for the percentages already set, then announces the given changes
+        /// in order, followed by PercentSolvent1 if the remainder moved.
+        /// </summary>
+        private void SettlePercentages(List<string> changedProperties)
+        {
+            if (ContainsInfrastructureData == false)
+            {
+                double solvent1 = CalculatePercentSolvent1();
+                if (m_percentSolvent1 != solvent1)
+                {
+                    m_percentSolvent1 = solvent1;
+                    changedProperties.Add(nameof(PercentSolvent1));
+                }
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -172,7 +231,8 @@
                 return m_percentSolvent1;
             }
 
-            // Private: only UpdatePercentSolvent1 or the infrastructure copy paths may set it.
+            // Private: only UpdatePercentSolvent1 uses it. SetPercentages and SettlePercentages
+            // write the field, because they announce the change later.
             private set
             {
                 if (m_percentSolvent1 != value)
@@ -195,10 +255,9 @@
                 if (m_percentSolvent2 != value)
                 {
                     m_percentSolvent2 = value;
-                    // The change is announced before the remainder is recomputed, so listeners see
-                    // PercentSolvent2 first and then possibly PercentSolvent1.
-                    OnPropertyChanged(nameof(PercentSolvent2));
-                    UpdatePercentSolvent1();
+                    // The remainder is stored before anything is announced. Listeners are told of
+                    // PercentSolvent2 first and then possibly of PercentSolvent1.
+                    SettlePercentages(new List<string> { nameof(PercentSolvent2) });
                 }
             }
         }
@@ -215,8 +274,7 @@
                 if (m_percentSolvent3 != value)
                 {
                     m_percentSolvent3 = value;
-                    OnPropertyChanged(nameof(PercentSolvent3));
-                    UpdatePercentSolvent1();
+                    SettlePercentages(new List<string> { nameof(PercentSolvent3) });
                 }
             }
         }
@@ -233,8 +291,7 @@
                 if (m_percentSolvent4 != value)
                 {
                     m_percentSolvent4 = value;
-                    OnPropertyChanged(nameof(PercentSolvent4));
-                    UpdatePercentSolvent1();
+                    SettlePercentages(new List<string> { nameof(PercentSolvent4) });
                 }
             }
         }
@@ -546,8 +603,8 @@
         }
 
         /// <summary>
-        /// The cast throws if src is another type. Percentages 2 to 4 go through their setters,
-        /// each recomputing percentage 1 from this object's own channel count. Solvent names and
+        /// The cast throws if src is another type. The percentages are taken over in one step, and
+        /// percentage 1 is recomputed once from this object's own channel count. Solvent names and
         /// channel count are not copied, because they come from this object's root setup.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
@@ -555,16 +612,8 @@
             base.OnCopyFrom(src);
 
             ChangeQuickMixSolventCompositionType srcTyped = (ChangeQuickMixSolventCompositionType)src;
-            PercentSolvent2 = srcTyped.PercentSolvent2;
-            PercentSolvent3 = srcTyped.PercentSolvent3;
-            PercentSolvent4 = srcTyped.PercentSolvent4;
-
-            // UpdatePercentSolvent1 does nothing for infrastructure data, so percentage 1 must be
-            // copied explicitly here.
-            if (ContainsInfrastructureData)
-            {
-                PercentSolvent1 = srcTyped.PercentSolvent1;
-            }
+            // The source's percentage 1 only counts for infrastructure data.
+            SetPercentages(srcTyped.PercentSolvent1, srcTyped.PercentSolvent2, srcTyped.PercentSolvent3, srcTyped.PercentSolvent4);
 
             PercentSolvent1_FormatString = srcTyped.PercentSolvent1_FormatString;
             PercentSolvent1_InputMask = srcTyped.PercentSolvent1_InputMask;
@@ -589,14 +638,9 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.ChangeQuickMixSolventCompositionType ser = (Serializer.ChangeQuickMixSolventCompositionType)serObj;
 
-            PercentSolvent2 = FromSerDouble(ser.PercentSolvent2);
-            PercentSolvent3 = FromSerDouble(ser.PercentSolvent3);
-            PercentSolvent4 = FromSerDouble(ser.PercentSolvent4);
-
-            if (ContainsInfrastructureData)
-            {
-                PercentSolvent1 = FromSerDouble(ser.PercentSolvent1);
-            }
+            // The serialized percentage 1 is converted only when it is going to be used.
+            double percentSolvent1 = ContainsInfrastructureData ? FromSerDouble(ser.PercentSolvent1) : PercentSolvent1;
+            SetPercentages(percentSolvent1, FromSerDouble(ser.PercentSolvent2), FromSerDouble(ser.PercentSolvent3), FromSerDouble(ser.PercentSolvent4));
         }
 
         /// <summary>
